The numeric text box still lets non-digit characters in, and any of them silently resets the value to the minimum. Typing a plain v, x or c is never blocked, because those keys always pass to keep the clipboard shortcuts working. Pasting digits from other scripts, such as full-width digits, passes the paste check but cannot be parsed. Meanwhile Shift+Insert, Ctrl+Insert and Shift+Delete are suppressed, although the paste handling expects Shift+Insert to work. Only 0 to 9 should get in, and the standard clipboard shortcuts should work.

The key filter in NumericTxtBx_KeyDown switches on the key code. Keys.ControlKey, Keys.V, Keys.X and Keys.C break out of the switch before the results of IsValidKey and IsValidNumber are used. The comment says this keeps Ctrl+V, Ctrl+X and Ctrl+C working. Nothing in those cases looks at whether Ctrl is actually held. A bare V, X or C press is therefore never suppressed, and the letter reaches the edit control as a character.

NumericTextBox_TextChanged then calls int.Parse on the whole text, which throws for a letter. The catch sets Text to Min.ToString(). In the log dialogs the box runs with Min 1 and Max 10. Suppose it holds "5" and the user types v. Today the text briefly becomes "5v", the parse fails and the box shows "1". The user's value is gone for one stray key, with no sign of why. With the fix the v is suppressed in KeyDown and the box keeps "5".

The second leak is in the paste checks. WndProc and PreProcessMessage both test clipboard text with Char.IsDigit. That method accepts every Unicode decimal digit, for example the full-width digit five. int.Parse with the default styles only understands 0 to 9. The comment in the catch already admits this: such digits are accepted by Char.IsDigit and then fall back to Min. Take a box holding "7" and a clipboard holding a full-width five. Today WndProc passes the paste, the text becomes "7" followed by the full-width digit, the parse throws and the box shows Min. With the fix, WndProc sees a character outside '0' to '9' and drops the paste, so the box keeps "7". I add one private helper, IsDigitText, that returns false for any character below '0' or above '9'. Both paste paths use it, so the two checks cannot drift apart again.

The opposite problem sits in the same switch. Insert is not in IsValidKey, so Shift+Insert and Ctrl+Insert land in the default branch and are suppressed with Handled set. Shift+Delete passes the valid-key test, but it then hits the Shift branch, which only spares Left, Right, Home and End, so it is suppressed too. PreProcessMessage explicitly treats Shift+Insert as a paste to inspect. As things stand, that paste never reaches the edit control. The filter blocks harmless shortcuts and lets harmful letters through.

I could patch this inside the switch, for example by testing e.Control under the V, X and C cases and adding Insert cases. That would spread modifier logic across the switch and the existing Shift branch. Instead I add a second helper, IsClipboardShortcut(KeyEventArgs). It returns true for V, X, C or Insert while Control is held, and for Insert or Delete while Shift is held. It returns false whenever Alt is down. KeyDown calls it first and returns early when it matches. Every other key takes the existing path, and the switch keeps only the Keys.ControlKey case so that pressing Ctrl itself is never suppressed.

The helper reads e.Control, e.Shift and e.Alt from the event rather than Control.ModifierKeys. The event reflects the modifiers of the message being filtered, which is what a shortcut test needs. The existing Shift branch for digits stays exactly as it is.

The Alt exclusion matters for AltGr, which Windows reports as Ctrl plus Alt. Today AltGr+V passes through the V case and could type whatever character the layout maps there. With the fix AltGr+V is not a shortcut. It falls into the default branch, where V is neither a valid key nor a digit, so it is suppressed. Ctrl+Shift+V still passes, because the Control branch does not look at Shift, so that combination behaves as it does today.

Ctrl+V itself still takes the early return and is not suppressed, as before. The paste it triggers is still filtered by WndProc, now with the stricter digit test. Shift+Insert now reaches the edit control, which turns it into WM_PASTE, so the same WndProc check applies to it.

PreProcessMessage currently computes bValidText and then ignores it: every branch ends in base.PreProcessMessage. That is dead work today. With Shift+Insert no longer blocked, it is the natural place to stop an invalid paste early. When the clipboard text fails IsDigitText, the method returns true, so the key message is treated as handled and never dispatched. Valid text goes to the base as before. WndProc keeps its own check, so a paste that arrives as WM_PASTE without passing through PreProcessMessage is still dropped. The net result for an invalid Ctrl+V is the same as today: nothing is pasted. The difference is that the rejection now follows the stricter digit rule.

Several comments become false and need fixing. The KeyDown summary has to name the clipboard shortcuts as a third group that passes. The comment above the old V, X and C cases has to describe Ctrl alone. The WndProc summary says any non-digit is dropped; it should say any character other than 0 to 9, with other-script digits dropped as well. The minus-sign sentence and the empty or non-string rule there still hold. The catch comment in TextChanged cites Char.IsDigit digits as the way in. The keyboard and paste paths no longer let those through, so the comment should say the fallback is for text that slips past both filters, such as text set from code. I do not claim it is unreachable, because Alt numpad codes or an input method may still deliver characters.

Edge cases: an empty clipboard or a non-string format still skips the digit check in both paths, exactly as the surrounding null-or-empty test already does. MaxLength 2 and the Min/Max clamping are untouched. Callers that set Max and Min after the parameterless constructor see no change in any public member. A minus sign is still rejected on paste and still unreachable by typing, since Keys.OemMinus is neither a valid key nor a digit.

A test should confirm that a KeyDown for Keys.V without modifiers ends with SuppressKeyPress true. With Control it should stay unsuppressed, and with Control plus Alt it should be suppressed. Shift+Insert, Ctrl+Insert and Shift+Delete should pass. IsDigitText should accept "42" and reject "4a", "-1" and a string containing a full-width digit. A paste of that full-width string should leave the existing text unchanged rather than resetting it to Min.

@@ -34,23 +34,24 @@
         }
 
         /// <summary>
-        /// Filters keys before they become characters. Digits and the editing keys in IsValidKey
-        /// pass; every other key is suppressed.
+        /// Filters keys before they become characters. Digits, the editing keys in IsValidKey and
+        /// the clipboard shortcuts in IsClipboardShortcut pass; every other key is suppressed.
         /// </summary>
         private void NumericTxtBx_KeyDown(object sender, KeyEventArgs e)
         {
+            // Clipboard shortcuts pass only while their modifier is held. A bare V, X or C is a
+            // letter and is blocked below like any other letter. Pasted text is checked in WndProc.
+            if (IsClipboardShortcut(e))
+                return;
+
             bool isValidKey = IsValidKey(e.KeyCode);
             bool isValidNumber = IsValidNumber(e.KeyCode);
 
             //Block all invalid characters.
             switch ((int)e.KeyCode)
             {
-                // Ctrl, V, X and C always pass so that Ctrl+V, Ctrl+X and Ctrl+C keep working.
-                // Pasted text is checked in WndProc instead.
+                // Ctrl on its own always passes so that the shortcuts checked above can follow it.
                 case (int)Keys.ControlKey:
-                case (int)Keys.V:
-                case (int)Keys.X:
-                case (int)Keys.C:
                     break;
                 default:
                     if (!(isValidKey | isValidNumber))
@@ -101,8 +102,8 @@
             }
             catch
             {
-                // Any text int.Parse rejects falls back to Min. This includes digits that
-                // Char.IsDigit accepts but that are not 0 to 9.
+                // Any text int.Parse rejects falls back to Min. Typing and pasting are limited to
+                // 0 to 9, so this catches only text that slips past both, such as text set from code.
                 Text = Min.ToString();
             }
         }
@@ -129,14 +130,13 @@
 
                     if (!String.IsNullOrEmpty(strClipBoardData))
                     {
-                        foreach (char ch in strClipBoardData)
-                        {
-                            if (!Char.IsDigit(ch))
-                            {
-                                bValidText = false;
-                                break;
-                            }
-                        }
+                        bValidText = IsDigitText(strClipBoardData);
+
+                        // Text that is not all 0 to 9 is swallowed here; WndProc drops it as well
+                        // if the paste arrives as WM_PASTE.
+                        if (!bValidText)
+                            return true;
+
                         bRet = base.PreProcessMessage(ref msg);
                     }
                     else
@@ -151,9 +151,10 @@
         }
 
         /// <summary>
-        /// A WM_PASTE whose clipboard text contains any non-digit is dropped by returning without
-        /// calling the base. A minus sign counts as a non-digit, so negative numbers cannot be
-        /// pasted. Empty or non-string clipboard data goes to the base unchanged.
+        /// A WM_PASTE whose clipboard text contains any character other than 0 to 9 is dropped by
+        /// returning without calling the base. Digits from other scripts are dropped too, since
+        /// int.Parse would reject them. A minus sign counts as a non-digit, so negative numbers
+        /// cannot be pasted. Empty or non-string clipboard data goes to the base unchanged.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -165,14 +166,7 @@
 
                 if (!String.IsNullOrEmpty(strClipBoardData))
                 {
-                    foreach (char ch in strClipBoardData)
-                    {
-                        if (!Char.IsDigit(ch))
-                        {
-                            bValidText = false;
-                            break;
-                        }
-                    }
+                    bValidText = IsDigitText(strClipBoardData);
 
                     if (!bValidText)
                         return;
@@ -190,6 +184,43 @@
             if ((((int)i_KeyCode >= (int)Keys.NumPad0) && ((int)i_KeyCode <= (int)Keys.NumPad9)) ||
                  (((int)i_KeyCode >= (int)Keys.D0) && ((int)i_KeyCode <= (int)Keys.D9)))
                 return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when every character is one of 0 to 9, the only digits int.Parse accepts here.
+        /// Char.IsDigit is not used because it also accepts digits from other scripts.
+        /// </summary>
+        private bool IsDigitText(string i_Text)
+        {
+            foreach (char ch in i_Text)
+            {
+                if ((ch < '0') || (ch > '9'))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ctrl+V, Ctrl+X, Ctrl+C and Ctrl+Insert, and Shift+Insert and Shift+Delete, are the
+        /// clipboard shortcuts of an edit control. Alt must not be held, so AltGr combinations
+        /// that type characters are not mistaken for shortcuts.
+        /// </summary>
+        private bool IsClipboardShortcut(KeyEventArgs e)
+        {
+            if (e.Alt)
+                return false;
+
+            if (e.Control)
+            {
+                return ((Keys.V == e.KeyCode) || (Keys.X == e.KeyCode) || (Keys.C == e.KeyCode) ||
+                        (Keys.Insert == e.KeyCode));
+            }
+
+            if (e.Shift)
+                return ((Keys.Insert == e.KeyCode) || (Keys.Delete == e.KeyCode));
 
             return false;
         }
